The rule tests mostly check one side of each limit. The "missing credits" check is tried only with a blank performer, not with the artist, composer or producer. The release date is tried a full day early, but never at the last instant of the day before or at a later day. Update manifests are never tried at exactly 1024 or 67108864 bytes. Damaged checkpoints cover only some shapes, and no test looks at a fresh checkpoint created without the external edge. Extend the tests so every field and both sides of each limit are pinned down.

The tests call the rules directly. Each rule gets a good case and a list of fault cases, and every fault case is applied to a fresh release or manifest, or to a damaged copy of one good checkpoint file. That structure works well. The gap is in what the lists contain. Many rules are checked on only one field, or only on the refused side of a limit, so a rule could drift on the untested side and every test would still pass.

Take ValidateReleases first. Its fault list breaks credits in one way only, by setting the performer to a single space. The expected message is "Faltan título, artista o créditos en “Dos”". That wording names the artist and the credits together, so the same check probably covers Artist, Composer and Producer. Nothing shows that, though. If the artist were no longer checked, or a null composer slipped through, no test would fail. I want one case per field, each broken in a different way: an empty artist, a null composer and a tab-only producer. Together with the existing single-space performer, this also covers the kinds of blankness. I leave the title alone. A blank title would change the quoted name in the message, so the "Dos" prefix would no longer match and the case would test the message format rather than the rule.

The date rule has a similar hole. The only refused date is ReleaseDatePolicy.Current.AddDays(-1), a full day early at midnight. One tick before Current is the very end of the previous day, and it should be refused just the same. That case is the real edge. A rule that compared only the date part against the wrong day, or used a loose comparison, would accept it. I add Current.AddTicks(-1) with the same expected prefix "La fecha de “Dos” debe respetar".

The accepted side of the date needs a case too. ReleaseDateIsTenDaysAfterTheDay already accepts Current.AddHours(23), a time later on the release day itself. Nothing accepts a later day. The message says the date must "respect" the policy, which reads as a floor and not a fixed day. So a single song dated Current.AddDays(1) should pass and return null. I place that after the fault loop in the batch test. There it also shows that a one-song batch built with a new title goes through the same validation.

ReleaseDatePolicy.ForDay has one example today: 3 May 2025 at 18:40 gives 13 May 2025 at midnight. That confirms that the time is dropped, but it never crosses a month or year boundary or a leap day. I add these examples. Midnight on 3 May and 23:59:59 on 3 May both give 13 May 2025, so both ends of the day land on the same result. 25 February 2024 at 08:00 gives 6 March 2024, because February 2024 has 29 days. 25 February 2025 gives 7 March 2025, since that February has only 28. 31 December 2025 at 23:59 gives 10 January 2026. Each expected value follows from the stated rule: strip the time, then add ten days. A version that added 240 hours to the full timestamp would fail the late-evening examples. A version that added days to the month field by hand would fail the rollovers.

For the checkpoint, the existing test only creates with the external edge set to true. It checks the second cover's copy, "0002.jpg", and a round trip of States, ActiveIndex, ActiveUrl and ExternalEdge after Save. The other value of that flag, and the starting state of a checkpoint, are pinned only indirectly. The damaged-file test replaces "\"ActiveIndex\":0" and "\"States\":[\"Pendiente\"]" in a freshly created file. Those replacements only change anything because the fresh file holds those exact values. I want a direct test instead.

The new test creates three songs with the flag false and checks several things. The first and third covers become "0001.jpg" and "0003.jpg" under Portadas, and the copied third cover still reads "JPEG". After Load, all three states are "Pendiente", ActiveIndex is 0, ExternalEdge is false, and the third release keeps its title and the copied cover path. That ExternalEdge follows the argument to Create is an inference from the first test, so this case is where it gets pinned.

I also check one more claim from the existing comment: "edits count only after Save". I change a state on the loaded copy, load again without saving, and expect "Pendiente". The new test wraps its body in try/finally with Complete. Otherwise a failing assertion would leave the real checkpoint file at BatchRecovery.FilePath behind, and Load in other tests would then see a stale checkpoint.

DamagedCheckpointIsRefused builds four damaged copies. Each damage has a mirror image that is not tried. The file is cut in half, but not merely missing its final character. The index is one past the end, but never negative. There are two states for one release, but never zero. The version is 2, but never 0. I add these four mirror cases to the same array: good.Substring(0, good.Length - 1), "\"ActiveIndex\":-1", "\"States\":[]" and "\"Version\":0". Each is still a plain Replace or Substring on the good text, so the existing Assert.NotEqual guard still catches a Replace that matched nothing. I reword the comment so it lists all eight copies and no longer says "four".

UpdateInfo.Validate has the clearest one-sided limits. The faults include bytes = 1023 and bytes = 67108865, which implies an accepted range of 1024 through 67108864 inclusive. The only good manifest, though, uses 5000000. If the bounds were tightened by one, say to more than 1024, the current test would not notice. So I run good() with bytes set to 1024 and then to 67108864, and expect Validate not to throw. I use the same Action<UpdateInfo> lambdas as the fault list, so the test does not depend on whether bytes is an int or a long.

I also add manifest faults for limits the list only touches from one direction. A version of "3.5.0" should fail, because the URL still names 3.4.0. The list already mismatches the URL against the version, but not the version against the URL. Hashes of 63 and 65 characters should fail, since the list has a 3-character hash and a non-hex one but nothing one character off. A size of 0 should fail. I add no new addresses and no query-string case. Whether a query is refused is not something I can read from the lines, and guessing would turn a test into a specification change.

Nothing outside these tests changes. Every existing assertion stays as it is, and all new cases reuse the existing helpers: Release, the fault tuples and the fresh-copy loops. Concretely, where the old batch test checked only a single-space performer, the new one also requires "" for Artist, null for Composer and "\t" for Producer to return the "Faltan título…" prefix. The manifest test, which accepted only 5000000 bytes, now also has to accept exactly 1024 and 67108864.

@@ -33,8 +33,9 @@
         // by its leading words.
         Assert.Null(DittoWindow.ValidateReleases(new List<ReleaseData> { Release("Uno"), Release("Dos") }));
         // A title of " uno " clashes with "Uno", so titles are compared trimmed and without regard
-        // to case. A performer of only spaces counts as missing, and a date one day before
-        // ReleaseDatePolicy.Current is refused.
+        // to case. A credit that is empty, null or only white space counts as missing, for the
+        // artist and each of the three credits alike. A date one day before
+        // ReleaseDatePolicy.Current is refused, and so is the last tick of the day before.
         var cases = new List<Tuple<Action<ReleaseData, ReleaseData>, string>>
         {
             Tuple.Create<Action<ReleaseData, ReleaseData>, string>((a, b) => File.Delete(b.AudioPath), "Falta un archivo de audio"),
@@ -42,7 +43,11 @@
             Tuple.Create<Action<ReleaseData, ReleaseData>, string>((a, b) => b.Title = " uno ", "Dos archivos producen el mismo título"),
             Tuple.Create<Action<ReleaseData, ReleaseData>, string>((a, b) => b.CoverPath = null, "Falta la portada de “Dos”"),
             Tuple.Create<Action<ReleaseData, ReleaseData>, string>((a, b) => b.Performer = " ", "Faltan título, artista o créditos en “Dos”"),
+            Tuple.Create<Action<ReleaseData, ReleaseData>, string>((a, b) => b.Artist = "", "Faltan título, artista o créditos en “Dos”"),
+            Tuple.Create<Action<ReleaseData, ReleaseData>, string>((a, b) => b.Composer = null, "Faltan título, artista o créditos en “Dos”"),
+            Tuple.Create<Action<ReleaseData, ReleaseData>, string>((a, b) => b.Producer = "\t", "Faltan título, artista o créditos en “Dos”"),
             Tuple.Create<Action<ReleaseData, ReleaseData>, string>((a, b) => b.ReleaseDate = ReleaseDatePolicy.Current.AddDays(-1), "La fecha de “Dos” debe respetar"),
+            Tuple.Create<Action<ReleaseData, ReleaseData>, string>((a, b) => b.ReleaseDate = ReleaseDatePolicy.Current.AddTicks(-1), "La fecha de “Dos” debe respetar"),
         };
         foreach (var fault in cases)
         {
@@ -52,6 +57,10 @@
             fault.Item1(first, second);
             Assert.StartsWith(fault.Item2, DittoWindow.ValidateReleases(new List<ReleaseData> { first, second }));
         }
+        // The date is a floor, not a fixed day: a single song dated a day later than the policy passes.
+        ReleaseData later = Release("Tres");
+        later.ReleaseDate = ReleaseDatePolicy.Current.AddDays(1);
+        Assert.Null(DittoWindow.ValidateReleases(new List<ReleaseData> { later }));
         Assert.Equal("No hay canciones en el lote.", DittoWindow.ValidateReleases(new List<ReleaseData>()));
     }
 
@@ -61,6 +70,13 @@
         // The time of day is dropped before ten days are added: 3 May 2025 at 18:40 becomes 13 May
         // 2025 at midnight.
         Assert.Equal(new DateTime(2025, 5, 13), ReleaseDatePolicy.ForDay(new DateTime(2025, 5, 3, 18, 40, 0)));
+        // Both ends of a day give the same date, and the ten days carry across the end of February
+        // in leap and common years and across the end of the year.
+        Assert.Equal(new DateTime(2025, 5, 13), ReleaseDatePolicy.ForDay(new DateTime(2025, 5, 3)));
+        Assert.Equal(new DateTime(2025, 5, 13), ReleaseDatePolicy.ForDay(new DateTime(2025, 5, 3, 23, 59, 59)));
+        Assert.Equal(new DateTime(2024, 3, 6), ReleaseDatePolicy.ForDay(new DateTime(2024, 2, 25, 8, 0, 0)));
+        Assert.Equal(new DateTime(2025, 3, 7), ReleaseDatePolicy.ForDay(new DateTime(2025, 2, 25, 8, 0, 0)));
+        Assert.Equal(new DateTime(2026, 1, 10), ReleaseDatePolicy.ForDay(new DateTime(2025, 12, 31, 23, 59, 0)));
         Assert.Equal(DateTime.Today.AddDays(10), ReleaseDatePolicy.Current);
         ReleaseData late = Release("Tarde");
         // A time later on the release day itself is still accepted.
@@ -95,6 +111,31 @@
     }
 
     [Fact]
+    public void CheckpointStartsPendingAtTheFirstSong()
+    {
+        // Without the external edge, a fresh checkpoint of three songs has every state pending, the
+        // first song active and each cover copied under its own position.
+        var releases = new List<ReleaseData> { Release("Uno"), Release("Dos"), Release("Tres") };
+        BatchRecovery created = BatchRecovery.Create(releases, false);
+        try
+        {
+            Assert.Equal(Path.Combine(BatchRecovery.Folder, "Portadas", "0001.jpg"), releases[0].CoverPath);
+            Assert.Equal(Path.Combine(BatchRecovery.Folder, "Portadas", "0003.jpg"), releases[2].CoverPath);
+            Assert.Equal("JPEG", File.ReadAllText(releases[2].CoverPath));
+            BatchRecovery loaded = BatchRecovery.Load();
+            Assert.Equal(new[] { "Pendiente", "Pendiente", "Pendiente" }, loaded.States);
+            Assert.Equal(0, loaded.ActiveIndex);
+            Assert.False(loaded.ExternalEdge);
+            Assert.Equal("Tres", loaded.Releases[2].Title);
+            Assert.Equal(releases[2].CoverPath, loaded.Releases[2].CoverPath);
+            // A change to the loaded copy that is never saved does not reach the file.
+            loaded.States[1] = "Completada";
+            Assert.Equal("Pendiente", BatchRecovery.Load().States[1]);
+        }
+        finally { created.Complete(); }
+    }
+
+    [Fact]
     public void DamagedCheckpointIsRefused()
     {
         BatchRecovery saved = BatchRecovery.Create(new List<ReleaseData> { Release("Uno") }, false);
@@ -102,11 +143,13 @@
         string good = File.ReadAllText(BatchRecovery.FilePath);
         try
         {
-            // The four damaged copies are: the file cut in half, an ActiveIndex past the single
-            // release, two states for one release, and a different Version. Load must return null
-            // for each one.
-            foreach (string damaged in new[] { good.Substring(0, good.Length / 2), good.Replace("\"ActiveIndex\":0", "\"ActiveIndex\":1"),
-                good.Replace("\"States\":[\"Pendiente\"]", "\"States\":[\"Pendiente\",\"Pendiente\"]"), good.Replace("\"Version\":1", "\"Version\":2") })
+            // The eight damaged copies are: the file cut in half or missing only its last character,
+            // an ActiveIndex past the single release or below zero, two states or none for one
+            // release, and a Version above or below 1. Load must return null for each one.
+            foreach (string damaged in new[] { good.Substring(0, good.Length / 2), good.Substring(0, good.Length - 1),
+                good.Replace("\"ActiveIndex\":0", "\"ActiveIndex\":1"), good.Replace("\"ActiveIndex\":0", "\"ActiveIndex\":-1"),
+                good.Replace("\"States\":[\"Pendiente\"]", "\"States\":[\"Pendiente\",\"Pendiente\"]"), good.Replace("\"States\":[\"Pendiente\"]", "\"States\":[]"),
+                good.Replace("\"Version\":1", "\"Version\":2"), good.Replace("\"Version\":1", "\"Version\":0") })
             {
                 // Guards against a Replace that matched nothing, which would test the good file
                 // instead of a damaged one.
@@ -125,8 +168,18 @@
         // file name carries that version, 64 hex characters of hash and a size in range.
         Func<UpdateInfo> good = () => new UpdateInfo { version = "3.4.0", url = "https://descargas.ixsatra.com/LorneZa-3.4.0-Setup.exe", sha256 = new string('a', 64), bytes = 5000000 };
         good().Validate();
+        // The size range is inclusive: the smallest and largest accepted sizes sit one byte inside
+        // the two refused sizes below.
+        var passes = new List<Action<UpdateInfo>> { u => u.bytes = 1024, u => u.bytes = 67108864 };
+        foreach (var pass in passes)
+        {
+            UpdateInfo info = good();
+            pass(info);
+            info.Validate();
+        }
         var faults = new List<Action<UpdateInfo>>
         {
+            u => u.version = "3.5.0", u => u.sha256 = new string('a', 63), u => u.sha256 = new string('a', 65), u => u.bytes = 0,
             u => u.version = "3.4", u => u.version = "3.4.0.1", u => u.url = "http://descargas.ixsatra.com/LorneZa-3.4.0-Setup.exe",
             u => u.url = "https://otro.example/LorneZa-3.4.0-Setup.exe", u => u.url = "https://descargas.ixsatra.com:8443/LorneZa-3.4.0-Setup.exe",
             u => u.url = "https://user@descargas.ixsatra.com/LorneZa-3.4.0-Setup.exe", u => u.url = "https://descargas.ixsatra.com/LorneZa-3.3.0-Setup.exe",
